The photo wall tests are harder to read than what they check. The frame state test repeats the same long reflection expression for each private member it touches. The transfer test spells out the same id and frame number in three calls, and it collects each result through a variable set in a callback. Picking a free port also sits in the middle of preparing the photo server. Please tidy this up so each test reads as its setup and its expectations, with the plumbing stated once. Every check must stay as strict as now, and the window tests must be able to start the server as they do today.

The frame state test spends most of its width on mechanics. It builds a BindingFlags value, then writes typeof(PhotoWallUI_ctrl).GetField(..., flags).SetValue(wnd, ...) twice, with only the field name and the value differing. It then goes through GetMethod with the same flags, a cast and an object array to call UpdateFrames. The interesting parts, eOthers as the mode and view as the wall being looked at, are buried at the far end of those lines.

The transfer test has a different kind of repetition. The pair 901 and 2 appears in the call that builds the kept file name, in the upload and in the download. Those three must agree, or the test reads one file while the download writes another, yet nothing in the code says they belong together. Somebody who changes the frame in two of the three places gets a confusing failure about a missing file or an unexpected result.

The same test also handles results awkwardly. Run takes a bare IEnumerator and returns nothing, so uploaded and downloaded are declared as eNone in advance and each call passes a lambda that assigns to one of them. The value a reader cares about arrives as a side effect of an argument. Both uses of Run follow this pattern, so it belongs in the helper and not at each call.

For reflection I want two small helpers next to the test. SetPrivateField takes the window, a field name and a value. UpdateFrames calls the private method of that name and returns the typed list. Both share one constant for the binding flags. I considered a single general helper for any private member of any type, but only PhotoWallUI_ctrl is reached this way here, and a general version would bring the casts back to the call. Making the members accessible for the tests would change the client for the sake of test readability, so I leave that alone.

The frame case has to come out exactly as before. With a photo list of 1, an open list of 1 and 2, and a maximum of 3 photos, the present lines set m_mode and m_othersPhotoWallData and expect eHasPhoto, eEmpty, eLock, each with style 5. Under the new lines the same two fields receive the same two values in the same order, and UpdateFrames still gets the one style object for both arguments. The expected states and the style check do not move.

For the transfers I replace Run with RunTransfer, which returns an EPhotoWallError. It has to supply the callback itself, so it takes a function that receives a callback and gives back the routine. The upload then reads as uploaded = RunTransfer(done => ...), and the download has the same shape. The alternative of keeping Run and adding separate upload and download wrappers would only move the repeated variable and lambda into two more methods.

One detail concerns the delegate type. The calls today pass a lambda, which fits whatever delegate type UploadPhoto and DownLoadPhoto declare. It is probably a plain Action of EPhotoWallError, but I do not want to depend on that. So each call passes e => done(e) instead of done directly. It is slightly longer, and it converts to any delegate of the matching shape, just as the present lambda does.

The timing rules stay. The routine is stepped until MoveNext returns false or ten seconds have passed, with a 5 ms sleep between steps. Take an upload that reports eSuccess: today the lambda stores eSuccess in uploaded, and with RunTransfer the stored value is returned and assigned to uploaded. Take a routine that never reports: today the variable keeps its initial eNone, and RunTransfer returns its own initial eNone. In both cases the caller ends up with the same value, so a timeout still has to be caught by the caller's assertions.

There is one narrow difference. If a callback came from another thread after the ten seconds had run out, today it could still change the variable before it is read, whereas the returned value is fixed at that point. That can only matter once the time limit has already been missed, and treating it as not reported is the stricter reading. The routine is also still created inside the try block, because RunTransfer calls the function there, so an exception thrown while starting a transfer reaches the finally as it does now.

The id and the frame become two local constants placed right above the kept name. Making them constants rather than ordinary int variables is deliberate: if the parameters are of some narrower or unsigned integer type, a constant of 901 or 2 converts just as the literal does, while a variable would not. I call the first one wall, since 901 probably identifies whose wall it is. The photo types remain literal at each call, because Big on the way up and Small on the way down is a difference the reader should notice.

StartPhotoServer gets the same treatment. Binding a TcpListener to port 0, reading the port and stopping the listener is a self-contained trick that interrupts the sequence of preparing loaders and starting the server. I move it into PickFreePort with its explanation. It is called at the same point, after the loaders are set up, and its result goes to the out parameter. The window tests call StartPhotoServer(out int port) and keep a PhotoWallServer from it, so the signature and return value must not change.

The header comment mentions Run by name, so it has to describe RunTransfer instead. No new test is needed, because the behaviour under test is unchanged and the two existing tests exercise every new helper: the frame test goes through both reflection helpers, and the transfer test goes through the port choice and both transfers. What they must keep pinning down is the three frame states in order, and a download of frame 2 under the same id that the upload used.

@@ -3,7 +3,8 @@
  * members of PhotoWallUI_ctrl by reflection to pick the frame state used on another couple's wall.
  * The second test uploads and downloads a photo against a local PhotoWallServer. StartPhotoServer,
  * which the window tests also use, prepares the client's folders and loaders and picks a free
- * loopback port. Run steps a coroutine synchronously with a timeout.
+ * loopback port. RunTransfer steps one upload or download synchronously with a timeout and
+ * returns the result it reports.
  */
 using System;
 using System.Collections;
@@ -33,23 +34,41 @@
             GameMSG_S2C_ViewPhotoWallResult view = new GameMSG_S2C_ViewPhotoWallResult();
             view.m_listFramesHasPhoto = new List<int> { 1 };
             view.m_listFramesHasOpen = new List<int> { 1, 2 };
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // The mode and the viewed wall live in private fields, so reflection sets them;
             // eOthers selects the rule that reads the viewed wall's photo and open lists.
-            typeof(PhotoWallUI_ctrl).GetField("m_mode", flags).SetValue(wnd, EPhotoWallMode.eOthers);
-            typeof(PhotoWallUI_ctrl).GetField("m_othersPhotoWallData", flags).SetValue(wnd, view);
+            SetPrivateField(wnd, "m_mode", EPhotoWallMode.eOthers);
+            SetPrivateField(wnd, "m_othersPhotoWallData", view);
             // A maximum of 3 photos gives three frames. Frame 1 is in both lists and becomes
             // eHasPhoto. Frame 2 is only open and becomes eEmpty. Frame 3 is in neither list and
             // becomes eLock.
             PhotoWallStyle style = new PhotoWallStyle(new PhotoWallConfig { m_nStyleID = 5, m_nMaxPhotoCount = 3 });
 
-            // UpdateFrames is private and returns the frame list; the same style object fills both
-            // arguments.
-            var frames = (List<IPhotoFrameInfo>)typeof(PhotoWallUI_ctrl).GetMethod("UpdateFrames", flags).Invoke(wnd, new object[] { style, style });
+            List<IPhotoFrameInfo> frames = UpdateFrames(wnd, style);
 
             Assert.Equal(new[] { EPhotoFrameState.eHasPhoto, EPhotoFrameState.eEmpty, EPhotoFrameState.eLock },
                 frames.ConvertAll(f => f.State).ToArray());
             Assert.All(frames, f => Assert.Equal(5, f.StyleID));
+        }
+
+        // How reflection finds the window's private members.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Puts a value into the private field of the window that has the given name.
+        /// </summary>
+        private static void SetPrivateField(PhotoWallUI_ctrl wnd, string name, object value)
+        {
+            typeof(PhotoWallUI_ctrl).GetField(name, PrivateInstance).SetValue(wnd, value);
+        }
+
+        /// <summary>
+        /// Calls the window's private UpdateFrames, which returns the frame list. The same style
+        /// object fills both arguments.
+        /// </summary>
+        private static List<IPhotoFrameInfo> UpdateFrames(PhotoWallUI_ctrl wnd, PhotoWallStyle style)
+        {
+            object[] arguments = { style, style };
+            return (List<IPhotoFrameInfo>)typeof(PhotoWallUI_ctrl).GetMethod("UpdateFrames", PrivateInstance).Invoke(wnd, arguments);
         }
 
         /// <summary>
@@ -62,15 +81,23 @@
             // static initialization run before the loaders start.
             string unused = CommonValueListener.RegistListener;
             PrideLor.Client.Logic.Ress.ClientResourcesMgr.InitGameLoader();
-            // Binding to port 0 makes the system pick a free port. The listener is stopped right
-            // away so the port is released for the server to bind.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            port = PickFreePort();
             PhotoWallServer server = new PhotoWallServer(port);
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Binding to port 0 makes the system pick a free port. The listener is stopped right
+        /// away so the port is released for the server to bind.
+        /// </summary>
+        private static int PickFreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         // A photo the edit window uploads for a frame is what that frame's download then keeps.
@@ -83,20 +110,23 @@
             ServerSetting.PhotoWallUploadIP = ServerSetting.PhotoWallDownloadIP = "127.0.0.1";
             ServerSetting.PhotoWallUploadPort = ServerSetting.PhotoWallDownloadPort = port;
             byte[] photo = { 1, 2, 3, 4 };
+            // The kept file's name, the upload and the download must all mean the same frame.
+            const int wall = 901;
+            const int frame = 2;
             // The download keeps the file under ImageDir with the .lwp extension. Any old copy is
             // deleted first, so the final read can only see this run's download.
-            string kept = CommonValue.ImageDir + PhotoWallUI_loaderhelp.GetPhotoName(null, 901, 2, PhotoType.Small) + ".lwp";
+            string kept = CommonValue.ImageDir + PhotoWallUI_loaderhelp.GetPhotoName(null, wall, frame, PhotoType.Small) + ".lwp";
             if (File.Exists(kept))
             {
                 File.Delete(kept);
             }
-            EPhotoWallError uploaded = EPhotoWallError.eNone, downloaded = EPhotoWallError.eNone;
+            EPhotoWallError uploaded, downloaded;
             try
             {
                 // The upload is sent as Big and the download asks for Small. The final assertion
                 // still requires the same four bytes back for frame 2 of 901.
-                Run(PhotoWallUI_loaderhelp.UploadPhoto(null, new PhotoInfo { m_Bytes = photo }, 901, 2, PhotoType.Big, null, e => uploaded = e));
-                Run(PhotoWallUI_loaderhelp.DownLoadPhoto(null, 901, 2, PhotoType.Small, e => downloaded = e));
+                uploaded = RunTransfer(done => PhotoWallUI_loaderhelp.UploadPhoto(null, new PhotoInfo { m_Bytes = photo }, wall, frame, PhotoType.Big, null, e => done(e)));
+                downloaded = RunTransfer(done => PhotoWallUI_loaderhelp.DownLoadPhoto(null, wall, frame, PhotoType.Small, e => done(e)));
             }
             finally
             {
@@ -110,17 +140,21 @@
         }
 
         /// <summary>
-        /// Steps a coroutine until it ends or ten seconds pass, sleeping 5 ms between steps so
-        /// socket work can progress. Yielded values are not inspected. On a timeout it simply
-        /// returns, and the caller's assertions report the failure.
+        /// Starts one upload or download with a callback and returns the result it reports there.
+        /// The coroutine is stepped until it ends or ten seconds pass, sleeping 5 ms between steps
+        /// so socket work can progress. Yielded values are not inspected. If nothing was reported
+        /// by then the result is eNone, and the caller's assertions report the failure.
         /// </summary>
-        private static void Run(IEnumerator routine)
+        private static EPhotoWallError RunTransfer(Func<Action<EPhotoWallError>, IEnumerator> start)
         {
+            EPhotoWallError result = EPhotoWallError.eNone;
+            IEnumerator routine = start(e => result = e);
             DateTime end = DateTime.Now.AddSeconds(10);
             while (routine.MoveNext() && DateTime.Now < end)
             {
                 Thread.Sleep(5);
             }
+            return result;
         }
     }
 }
